The popup-queue part of the score HUD's per-frame update is harder to read than it needs to be. It indexes the leading popup over and over, starts a shared position from a dummy zero, guards a loop that guards itself, and clamps by hand. Tidy it without changing behaviour.

Once popups are queued, `Update` animates only the oldest one. It waits `secondsKeep`, then moves it up toward `56f + yOffset` while fading its label. When the alpha reaches 0 it destroys the object, credits `score` to GameManager and drops the entry. Each later popup is then placed 56 units below the one before it, capped at 0.

The head is written as `texts[0]` eight times in that block. A single `Vector3 pos` is declared up front with `Vector3.zero` and reused by both halves, although each half overwrites it before reading it. The follower loop also sits inside `if (texts.Count > 1)`, which repeats what `for (int i = 1; i < texts.Count; i++)` already checks. The cap is an `if (pos.y > 0f) pos.y = 0f;`, which is just a minimum with 0.

I will hold the head in a local `head` and declare `pos` inside each block that uses it. I will drop the outer count check and write the cap as `Mathf.Min(..., 0f)`. I keep the `texts.RemoveAt(0)` and the order of crediting exactly as they are. I considered also pulling the repeated `Singleton<GameManager>.Instance` into a local, but that touches the goal-loading half too and is a different concern.

The one subtle case is removal. `head` is captured before `RemoveAt(0)`, and nothing reads it afterwards. The follower loop still indexes `texts` directly, so in the frame the head vanishes the new `texts[0]` becomes the reference, exactly as now. With a single popup the loop body never runs, the same as under the old guard.

For example, a head at y -50 with one follower places the follower at -106 either way. A predecessor at 70 would give 14, clamped to 0, under both the old `if` and `Mathf.Min`. A test should check that a queue of two popups credits both scores in order, and that the second follows the first upward at a 56-unit gap.

@@ -88,45 +88,35 @@
 
         if (texts.Count > 0)
         {
-            Vector3 pos = Vector3.zero;
+            ScoreText head = texts[0];
 
             // Only the oldest popup animates out, and only once secondsKeep (1 s) has passed since
             // it was created.
-            if (Time.time - texts[0].time > secondsKeep)
+            if (Time.time - head.time > secondsKeep)
             {
-                pos = texts[0].textTransform.localPosition;
+                Vector3 pos = head.textTransform.localPosition;
                 // The popup rises from yOffset (-80) to -24 at 300 units/s while its alpha falls
                 // at 300/56 per second, so both finish together after 56/300, about 0.19 s.
                 pos.y = Mathf.MoveTowards(pos.y, 56f + yOffset, Time.deltaTime * 300f);
-                texts[0].textTransform.localPosition = pos;
-                texts[0].label.alpha = Mathf.MoveTowards(texts[0].label.alpha, 0f, Time.deltaTime * 300f / 56f);
+                head.textTransform.localPosition = pos;
+                head.label.alpha = Mathf.MoveTowards(head.label.alpha, 0f, Time.deltaTime * 300f / 56f);
 
-                if (texts[0].label.alpha == 0f)
+                if (head.label.alpha == 0f)
                 {
-                    Destroy(texts[0].textTransform.gameObject);
+                    Destroy(head.textTransform.gameObject);
                     // Points are credited here, so they appear in the total only after their popup
                     // is gone.
-                    Singleton<GameManager>.Instance.score += texts[0].score;
+                    Singleton<GameManager>.Instance.score += head.score;
                     texts.RemoveAt(0);
                 }
             }
             // Each later popup sits 56 units below the one before it, capped at y 0, so the queue
             // follows the leading popup upward.
-            if (texts.Count > 1)
+            for (int i = 1; i < texts.Count; i++)
             {
-                for (int i = 1; i < texts.Count; i++)
-                {
-                    pos = texts[i].textTransform.localPosition;
-
-                    pos.y = texts[i - 1].textTransform.localPosition.y - 56f;
-
-                    if (pos.y > 0f)
-                    {
-                        pos.y = 0f;
-                    }
-
-                    texts[i].textTransform.localPosition = pos;
-                }
+                Vector3 pos = texts[i].textTransform.localPosition;
+                pos.y = Mathf.Min(texts[i - 1].textTransform.localPosition.y - 56f, 0f);
+                texts[i].textTransform.localPosition = pos;
             }
         }
     }
